While a received data-link message is parsed, any byte read beyond its end quietly comes back as 0. A frame that was cut short therefore parses like a complete one that really carries zeros, and code holding the message cannot tell the two apart. We want each message to say whether its parsing asked for bytes that were not there, and copies made from such a message should say the same. Parsed values must stay as they are, nothing new may be thrown, serialized data must not change, and messages built as responses should not report the condition.

GetByte and GetWORD are deliberately forgiving. GetByte starts from 0 and only replaces that when Count is greater than Index. GetWORD takes whatever bytes exist and shifts in the second only when Count is greater than Index + 1. That keeps a parser from failing on a short frame, but the fact that something was missing is lost at the moment it is discovered.

Take a message holding the two bytes 0x00, 0x12 and another holding only 0x12. GetWORD(0) gives 0x0012 for both: in the first case a true big-endian word, in the second half a word passed off as a whole one. The ATA, CDL and J1939 messages all build identifiers from these helpers, so a clipped frame can yield a plausible but wrong PID or PGN. With the new lines both calls still return 0x0012, but if they happen during parsing, ParsedPastEnd is false for the first message and true for the second.

Throwing from the helpers would be the blunt answer, and I reject it, since parsers that survive short frames today would start failing inside a constructor. Comparing lengths afterwards does not work either, because only the protocol's own parser knows how many bytes it wanted. The helpers are the one spot where the request and the real length meet, so the condition is best recorded there, in the else branch of the existing bounds checks.

It cannot simply be recorded on every read, though. The same helpers serve ordinary queries after parsing; the ATA message, for one, derives its command code by masking a GetByte result. If such a query on a short or half-built message set the flag, merely looking at a message would change what it reports. So the byte-array constructor raises m_IsParsing just before ProcessReceivedMessage and lowers it afterwards, and the helpers record a miss only in between. If the parser throws, construction fails and no half-finished object is handed back, so I see no need for a finally block. A message that is never parsed from bytes, such as a response, starts with false.

In GetWORD a single else on the second check is enough. If the byte at Index is absent, the one at Index + 1 is absent too, so that branch covers both one and two missing bytes. In GetByte, reading index 3 of a three-byte message fails Count > Index, returns 0 as before and now sets the flag; reading index 2 takes the normal path and leaves it alone.

Copy needs attention as well, because a copy is not parsed again and would otherwise claim to be sound. Its parameter is the interface, which I do not want to widen, since any other implementer would then have to change. I cast to the base class instead and carry the flag over when the cast succeeds. For a foreign implementation the answer is false, because nothing is known about it. Copying onto an existing message overwrites its previous answer, in line with the processed flag and the address positions beside it.

Both new fields are marked NonSerialized, so the serialized form of a message keeps its present members. The price is that a message restored from serialized data reports false whatever it reported before, and the property's comment says so. I also chose a literal name over one like truncated: a parser that peeks one byte beyond the end on purpose would set the flag on a healthy frame. Whether any of the parsers does that still has to be checked before anyone rejects messages on this basis.

Tests should use a small derived class whose parser calls GetWORD(0). One byte 0x12 must give 0x0012 and true, while 0x00, 0x12 must give 0x0012 and false. A copy of the first must also be true, and an out-of-range read made after construction must leave a false flag false. A parser that calls GetByte exactly at Count should be pinned too, since that is the boundary.

@@ -27,6 +27,15 @@
         protected int         m_DestinationAddress;
         protected bool        m_HasBeenProcessed;
 
+        /// <summary>
+        /// m_IsParsing is set only while the constructor runs ProcessReceivedMessage, so that later
+        /// reads do not touch m_ParsedPastEnd. Neither is part of the serialized message.
+        /// </summary>
+        [NonSerialized]
+        private bool          m_IsParsing;
+        [NonSerialized]
+        private bool          m_ParsedPastEnd;
+
         protected IByteDataV1       m_RawData;
         protected List<IPIDBaseV1>  m_PIDData = new List<IPIDBaseV1>();
 
@@ -36,7 +45,9 @@
             m_RawData.AddRange(Message);
             // This is a virtual call from the constructor: derived field initializers have already
             // run, but derived constructor bodies run only after parsing.
+            m_IsParsing = true;
             ProcessReceivedMessage();
+            m_IsParsing = false;
 		}
 
         // Note that the "copy constructor" is NOT deep -- it
@@ -60,6 +71,11 @@
             m_HasBeenProcessed = ToCopy.HasBeenProcessed;
             m_SourceAddress    = ToCopy.SourceIndex;
             m_DestinationAddress  = ToCopy.DestinationIndex;
+
+            // The copy is not parsed again, so it takes over what the source's parsing found.
+            // Other implementations of the interface cannot tell, which counts as false.
+            CDataLinkMessageV1 Source = ToCopy as CDataLinkMessageV1;
+            m_ParsedPastEnd    = (Source != null) && Source.m_ParsedPastEnd;
             
             // The raw data is duplicated first, because the POSTPID range below is taken from this
             // new copy.
@@ -148,6 +164,17 @@
         public abstract IDataLinkMessageV1  CreateResponseMessage();
         public abstract DATALINK            DataLink { get;}
 
+        /// <summary>
+        /// True if parsing the received bytes asked GetByte or GetWORD for a position past the end
+        /// of the message, so that some parsed values may rest on missing bytes. Reads made after
+        /// parsing do not change it. It is false for messages that were not parsed from bytes and
+        /// for messages restored from serialized data.
+        /// </summary>
+        public bool ParsedPastEnd
+        {
+            get{ return m_ParsedPastEnd;}
+        }
+
         public bool HasBeenProcessed
         {
             get{ return m_HasBeenProcessed;}
@@ -208,6 +235,10 @@
             {
                 Ret = m_RawData[Index];
             }
+            else if (m_IsParsing)
+            {
+                m_ParsedPastEnd = true;
+            }
 
             return Ret;
         }
@@ -226,6 +257,11 @@
             {
                  Ret = (UInt16)((Ret << 8) | m_RawData[Index+1]);
             }
+            else if (m_IsParsing)
+            {
+                // Also covers a missing first byte, since the second is then missing too.
+                m_ParsedPastEnd = true;
+            }
 
             return Ret;
         }
